When a site is deleted from the site list, its shared directory cache stays in memory until the app closes. The only thing that drops it today is a new connection to the same site with changed settings, which never comes for a deleted site. Let code that handles deletion have the registry drop that cache, without disturbing sessions still open on it.

In "Always" mode a shared cache is looked up in Always by its content key. The only place here that removes entries for a site is the miss branch of ForSession: when no cache matches the current content key, it takes out every entry whose key starts with the site's id and a bar, then clears those nobody uses. That cleanup depends on someone connecting to the same site again. A deleted site never gets that connection, so its listings stay in memory and nothing outside can ask for just that site's cache to be dropped.

The logic I need is already in that branch, just tied to a connection attempt. I move it into a private helper that expects the registry lock to be held, have ForSession call it at the same point, and add a public ForgetSite that takes the lock and calls it. Copying the loop would leave two versions of the rule for idle versus used caches. Removing only the entry for the site's current content key would be shorter, but it would miss a cache opened before the site was altered. Matching on the id prefix finds it whatever the other settings were, and that is how the present loop matches.

Take a site with one shared cache and no sessions. Today, deleting the site changes nothing: the entry stays in Always and the cache stays in Live with its contents. With ForgetSite, the entry leaves Always, the cache leaves Live and it is cleared. Now take the same site with two tabs open. The entry still leaves Always, but Uses contains the cache, so it stays in Live with its contents and writes can still reach it. Once the second tab closes, Release should discard it, because it is no longer registered as shared. The present branch already counts on that for caches it finds in use, and a test should confirm it.

ForSession behaves as before: the same entries are removed, with the same test on Uses, before the new shared cache is created. Clear still runs while the registry lock is held, as it does in that branch now, so no new lock order appears. Private session caches are left alone, since the helper only walks Always. Calling ForgetSite for a site with no shared cache finds no match and does nothing. I pass the Site rather than a bare id, in line with ForSession.

Tests should pin down four cases: an idle shared cache is emptied; one in use keeps its entries until its last release; a site whose start path changed after connecting is still found; and another site's cache survives. The code that deletes a site still has to call ForgetSite, and that belongs in a separate step, because the registry cannot learn of a deletion by itself.

@@ -56,15 +56,7 @@
                     if (!Always.TryGetValue(contentKey, out var shared))
                     {
                         // Discard the old content cache for this site (stale path/password/other protocol setting).
-                        foreach (var kv in Always.Where(kv => kv.Key.StartsWith(site.Id.ToString("N") + "|", StringComparison.Ordinal)).ToList())
-                        {
-                            Always.Remove(kv.Key);
-                            if (!Uses.ContainsKey(kv.Value))
-                            {
-                                Live.Remove(kv.Value);
-                                kv.Value.Clear();
-                            }
-                        }
+                        DropShared(site);
                         // Created with KeyOf, so NotifyWrite reaches shared and session caches
                         // alike.
                         shared = new RemoteDirCache(key);
@@ -98,6 +90,30 @@
         }
         // Outside the registry lock; Clear takes the cache's own lock.
         cache.Clear();
+    }
+
+    /// <summary>
+    /// Drops the shared cache of a site that is being deleted. Sessions still open on it keep it until
+    /// the last of them is released; private session caches are not touched.
+    /// </summary>
+    public static void ForgetSite(Site site)
+    {
+        lock (Lock) DropShared(site);
+    }
+
+    /// <summary>Takes every shared cache of the site out of the registry. Call with the lock held.</summary>
+    private static void DropShared(Site site)
+    {
+        // Matched by id alone, so a cache opened with older settings is found too.
+        string prefix = site.Id.ToString("N") + "|";
+        foreach (var kv in Always.Where(kv => kv.Key.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+        {
+            Always.Remove(kv.Key);
+            // Still in use: stays live so writes reach it; Release discards it later.
+            if (Uses.ContainsKey(kv.Value)) continue;
+            Live.Remove(kv.Value);
+            kv.Value.Clear();
+        }
     }
 
     /// <summary>The live caches of a server key.</summary>
